Joining a local game with a mistyped room code can silently try a completely different host. The decoder turns any character that is not a base-36 digit, and any code too long to fit a 32-bit number, into a wrapped, unrelated value. Uppercase input can also misdecode on some system locales. Such a code should never produce a connection attempt. The OK button should stay disabled until the code names a real host. Any code that still arrives decoding to nothing, including one like "0000", should get the wrong-code message instead of the init-failure message.

A local joiner types a room code, and `FindServer` passes `DecodeBase36(inputRoomCode.text)` to `CreateClientJenesis` as the host. The decoder lowercases the input, reverses it, and for each character adds `CharList.IndexOf(c) * (long)Math.Pow(36, pos)`, cast to `uint`, into a `uint` sum. There is no check of what `IndexOf` returned and no check that the sum fits.

Take the code "ab-d". Reversed it is "d-ba". 'd' contributes 13. '-' is not in `CharList`, so `IndexOf` gives -1 and the term is -36, which the cast turns into 4294967260. The running sum wraps to 14233 once 'b' adds 14256, and 'a' then adds 466560, for a final 480793. That is a perfectly ordinary-looking host number, so the dialog really calls `CreateClientJenesis(480793, ...)`. A code of seven 'z' characters is worth 36^7 − 1, far above `uint.MaxValue`. Its high terms are truncated by the cast and the sum wraps, so it too becomes some unrelated host.

Case handling has a related weakness. `ToLower()` is culture-sensitive, and under a Turkish locale 'I' lowercases to a dotless i. That character is not in `CharList`, so an uppercase code containing 'I' lands in the same -1 path.

I want the decoder to report "this code names no host", and I can reuse an existing meaning for that. An empty string already yields 0, and `FindServer` already refuses to try host 0. So `DecodeBase36` now returns 0 for any character outside `CharList` and for any value above `uint.MaxValue`. It lowercases with `ToLowerInvariant`.

For overflow I drop `Math.Pow` and accumulate in `ulong` with a running weight that is multiplied by 36 per position. The weight stops growing once it passes `uint.MaxValue`, so the `ulong` itself never overflows. At that point any further non-zero digit returns 0, and leading zeros still contribute nothing, as they do today. Valid codes decode to exactly the same numbers as before. For example, "ZZ" is still 1295, and `EncodeBase36` is untouched. So the round trip callers rely on, such as the code for 0x7F000001, is unaffected.

I could have thrown from the decoder or added a try-style overload. But the dialog already treats 0 as "do not connect". Signalling failure as 0 keeps every caller compiling and keeps the one decision point in `FindServer`.

The gate in `Update` for the local client currently only requires at least 4 characters. I extend it so OK also stays disabled while `DecodeBase36(inputRoomCode.text)` is 0. With that, "ab-d" never enables the button. "abcd" still enables it, and "abc" still does not, because its length is 3. Decoding a handful of characters each frame is negligible.

`FindServer` still needs a fallback, because a padded zero code like "0000" passes the length check, and confirm can be invoked directly. Today host 0 skips `CreateClientJenesis` and falls into the init-failure message, which misdescribes the problem. I restructure the opening into three branches. If `host == 0`, it shows the wrong-code dialog. Otherwise, if `CreateClientJenesis` succeeds, it runs the existing success block. The existing else still reports init failure.

Because this stays an if/else-if/else chain rather than an early `yield break`, the trailing `ObLoading.SetActive(false)` is still reached on every branch and its comment stays true. The `success` local goes away since the call is tested inline. I also correct the comment above the decode and the class header, which both describe how a joiner's code becomes a host.

A test should pin down several cases. "ab-d" and "zzzzzzz" decode to 0, uppercase input decodes the same as lowercase, and "0000zz" still decodes to 1295. The OK button stays disabled for a four-character code containing an invalid character. A zero code shows the wrong-code message without a connection attempt.

@@ -4,7 +4,8 @@
  * OnOpen reads its data string to choose one of four setups, records hostType and multiplayerType,
  * and adds the matching handler to confirmAction, which OnConfirmButtonClicked later invokes. A
  * local host's room code is its start number written in base 36; a joiner's code is decoded back
- * to that number and passed as the host argument to CreateClientJenesis. Update polls the native
+ * to that number and passed as the host argument to CreateClientJenesis, while a code that decodes
+ * to no host (0) is refused without a connection attempt. Update polls the native
  * layer for a local host and gates the confirm button for joiners. Closing through the
  * OnCloseClicked override tears the session down, so paths that must keep the connection call
  * base.OnCloseClicked instead.
@@ -232,9 +233,9 @@
             case DialogHostType.CLIENT:
                 if (multiplayerType == DialogMultiplayerType.LOCAL)
                 {
-                    // A local code needs at least 4 characters before OK is enabled, while an
-                    // online code only needs to be non-empty.
-                    if (inputRoomCode.text.Length < 4)
+                    // A local code needs at least 4 characters and must decode to a host before OK
+                    // is enabled, while an online code only needs to be non-empty.
+                    if (inputRoomCode.text.Length < 4 || DecodeBase36(inputRoomCode.text) == 0)
                     {
                         btnConfirmImg.material = mtr;
                         btnConfirm.interactable = false;
@@ -338,34 +339,46 @@
     /// <summary>
     /// Lowercases the input and reverses it so that position 0 is the least significant digit, then
     /// sums each digit value times 36^pos. For example, "ZZ" becomes "zz", giving 35·1 + 35·36 =
-    /// 1295. An empty string yields 0.
+    /// 1295. An empty string yields 0, and so does any input holding a character outside CharList
+    /// or a value too large for a uint, since such a code names no host. Lowercasing is
+    /// culture-invariant so that uppercase codes decode the same on every system locale.
     /// </summary>
     public static uint DecodeBase36(string input)
     {
-        var reversed = input.ToLower().ToCharArray();
+        var reversed = input.ToLowerInvariant().ToCharArray();
         Array.Reverse(reversed);
         var reversedStr = new string(reversed);
-        uint result = 0;
-        var pos = 0;
+        ulong result = 0;
+        ulong weight = 1;
 
         foreach (var c in reversedStr)
         {
-            result += (uint)(CharList.IndexOf(c) * (long)Math.Pow(36, pos));
-            pos++;
-        }
-        return result;
+            int digit = CharList.IndexOf(c);
+            if (digit < 0)
+                return 0;
+            if (digit > 0 && weight > uint.MaxValue)
+                return 0;
+            result += (ulong)digit * weight;
+            if (result > uint.MaxValue)
+                return 0;
+            // The weight stops growing once no non-zero digit can fit, so it cannot overflow.
+            if (weight <= uint.MaxValue)
+                weight *= (ulong)CharList.Length;
+        }
+        return (uint)result;
     }
 
     private IEnumerator FindServer()
     {
-        // A decoded value of 0 (for example from the code "0") is never tried and falls through to
-        // the init-failure message.
+        // A decoded value of 0 (a code of zeros, a character outside CharList or a value too large
+        // for a uint) names no host, so it is reported as a wrong code without connecting.
         uint host = DecodeBase36(inputRoomCode.text);
 
-        bool success = false;
-        if (host != 0)
-            success = CreateClientJenesis(host, GameConfigs.Port);
-        if (success)
+        if (host == 0)
+        {
+            gameManager.CreateConfirmationDialog(string.Empty, MyLocalizationManager.LoadKey("_DIALOG_CREATEJOIN_CONTENT_WRONG_CODE"), false);
+        }
+        else if (CreateClientJenesis(host, GameConfigs.Port))
         {
             // Emulation mode and forced network updates are switched on before the wait, so the
             // native layer can progress the connection during it.
